Today the login form can end up stuck. Once the login button is pressed, the fields are locked and "正在登录" is shown. They are unlocked only after two browser navigations that yield no result. If the script call fails, or the server never answers, the form stays locked for good. If the login page itself never loads, the button silently does nothing. The user should always get the form back: after a reasonable wait, after a failed page load, and after a failed script call. Each case should show a tip saying what happened, and a new press of the button should retry the page load.

The page signs in through an embedded browser. On arrival without a stored token, it formats the login URL with the device id, assembly version and file time, navigates the browser there, and waits. The first navigation to an absolute URI sets IsWebLoaded. Only then does LoginButtonClick do anything real. It resets NavigatedCount, disables the four input controls, shows the tip panel with "正在登录" and a progress bar, and calls the page's "login" script. From that point the only way back is LoginBrowserNavigated. Either the page text parses as a GetUserLoginMetadataModel, or NavigatedCount reaches 2 without LoginSuccess. The second case reloads the page and re-enables the controls.

That design assumes the browser keeps navigating. Nothing on the page covers the cases where it does not. Suppose the script runs and the server simply hangs, or the radio drops after NetworkHelper.IsNetworkAvailable has said yes. Then no Navigated event arrives. NavigatedCount stays at 0, the controls stay disabled, and the progress bar spins forever. The user can only leave the page. Likewise, InvokeScript throws if the page has no script by that name, for example when an error page has loaded instead of the login page. That exception escapes the click handler after the form is already locked.

The second gap is the initial load. If the first navigation fails, IsWebLoaded never becomes true. The code-behind has no handler for a failed navigation, and nothing ever reloads. The click handler's comment admits the behaviour: a click does nothing and shows no message. On a phone that starts this page while offline, the user can type a name and password, press the button, and get no reaction at all, even after the network returns.

So I want three recovery paths. The first is a watchdog on each login attempt. The second handles the browser's NavigationFailed event. The third is a click path for an unloaded page that tells the user to wait and, after a failed load, retries it. All three end the same way the existing two-navigation failure branch ends: reload the login page and unlock the form. So the first step is to stop repeating that code. The reload part already appears twice, in OnNavigatedTo and in the finally block, and the finally block also zeroes NavigatedCount. I am moving it into a ReloadLoginPage helper that resets NavigatedCount, IsWebLoaded and the new load-failed flag, then navigates to a freshly stamped URL. The ToFileTime comment moves with it. The lock and unlock sequences become LockLoginForm and EndLoginAttempt. EndLoginAttempt also stops the timer and clears the in-progress flag, so no path can forget to.

For the watchdog I use a DispatcherTimer from System.Windows.Threading. Its Tick arrives on the UI thread, where every control touched here lives, so no marshalling is needed. I also considered using the Navigating event or counting a zero-navigation state in LoginBrowserNavigated. Neither helps, because the failure I am guarding against is precisely the absence of events. A time limit is the only thing that fires when nothing else does. One timer instance is created once, with its Tick hooked in the constructor. It is started right before InvokeScript and stopped on success, on the count-based failure, on the timeout itself and on leaving the page. I set the interval to 30 seconds in a named static field, so the value sits in one place.

The state object gains two flags. IsLoggingIn marks an attempt between the script call and its outcome. The tick handler checks it, together with LoginSuccess, so a stale tick after success or after the page was left does nothing. The tip text on a failed navigation also depends on it. IsWebLoadFailed records that the browser reported a failed load. ReloadLoginPage clears it. When it is set, a click calls ReloadLoginPage instead of waiting for a load that is not coming. I keep it separate from IsWebLoaded because "not loaded yet" and "load failed" need different reactions. Reloading on every click while a load is merely in progress would keep cancelling it.

The NavigationFailed handler is hooked in the constructor next to the timer, because I cannot rely on the XAML wiring it. It marks the event handled so the browser does not escalate it. It clears IsWebLoaded and sets IsWebLoadFailed. It then shows the tip panel and ends any attempt with one of two messages, depending on whether a login was in progress. It deliberately does not reload by itself. If the device is offline, an automatic reload would fail again at once and loop. Leaving the retry to the next click avoids that.

The click handler turns its nested if into an early return. When the page is not loaded, it retries the load if the last one failed and then shows "登录页面正在加载，请稍后重试" in the same MessageBox style as the other checks. Otherwise the existing sequence runs through LockLoginForm. The InvokeScript call sits in a try block. If it throws, the page is reloaded and the attempt ends with "登录失败", the same text the count-based branch uses. The comment about the outcome arriving through Navigated events now mentions the timeout as well. The old comment about a silent click is gone because it is no longer true.

Some behaviour must stay exactly as it is. The count-based branch still runs whether or not a click happened. It still resets the count, clears IsWebLoaded, reloads, re-enables the four controls, collapses the progress bar and sets "登录失败", in that order. It also still leaves LoginTipPanel's visibility untouched. That is why EndLoginAttempt does not show the panel, while the timeout and navigation-failure handlers show it explicitly. The success path keeps its order of token, user id, static ids, optional save, LoginSuccess, then navigation to MainPage with From=LoginPage. It now also stops the timer and clears IsLoggingIn just before setting LoginSuccess. MainPage keys on that query value, so it must not change. NoteEditPage still arrives with From=NoteEditPage, and the back-entry handling is unchanged. One small difference is that OnNavigatedTo now also zeroes NavigatedCount through the helper. That only matters on a repeat arrival, where starting from zero is correct anyway.

Leaving the page mid-attempt needs care. Without it, the timer would fire later and reload a browser on a page no longer shown. An OnNavigatedFrom override stops the timer, clears IsLoggingIn and re-enables the controls. A normal successful login has already cleared the flag and stopped the timer before navigating, so there the override only re-enables the controls.

Take an example. The page has loaded, the user enters a name and a password, and the server never answers. Under the present lines, the form sits disabled with "正在登录" and a spinning bar indefinitely, and NavigatedCount stays 0. Under the new lines, the tick fires after 30 seconds. IsLoggingIn is true and LoginSuccess false, so the page reloads with a new time stamp. The fields come back enabled, the bar collapses, and the tip reads "登录超时，请稍后重试".

A second example is arrival while offline. Today the first navigation fails, IsWebLoaded stays false, and every later click is silently ignored. With the change, the failed navigation shows "登录页面加载失败，请检查网络后重试". Once the network is back, the first click passes the availability check and finds IsWebLoadFailed set. It reloads the page and asks the user to wait. The next click after the load goes through normally.

Tests should pin down several things. A timeout tick with no navigation unlocks the form and reloads exactly once. A tick after success does nothing. A throwing InvokeScript leaves the controls enabled. Two unparsed navigations still produce "登录失败" without touching the panel's visibility. A click after a failed load triggers one new navigation rather than none. The file's header comment also gains a sentence on the new recovery paths, so it stays accurate.

@@ -4,12 +4,14 @@
  * assembly version and a time stamp. The login button checks the network and the input, locks the
  * form and calls the page's login script. Each browser navigation then tries to parse the page
  * text as a login result. The private state object tracks whether the page has loaded and counts
- * navigations, so two navigations without success reload the page and unlock the form.
+ * navigations, so two navigations without success reload the page and unlock the form. A login
+ * attempt that yields no result in time, or a page that fails to load, also unlocks the form.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Obritia.Common;
 using Obritia.Database.DataContext;
 using Obritia.Models.Adapter;
@@ -49,6 +51,18 @@
             /// LoginBrowserNavigated stops firing after success.
             /// </summary>
             public bool LoginSuccess { get; set; }
+
+            /// <summary>
+            /// True from the moment the login script is called until the attempt succeeds, fails,
+            /// times out or the page is left; the timeout handler only acts while it is set.
+            /// </summary>
+            public bool IsLoggingIn { get; set; }
+
+            /// <summary>
+            /// Set when the browser fails to load a page and cleared on every reload; a click
+            /// while it is set starts a new load instead of waiting.
+            /// </summary>
+            public bool IsWebLoadFailed { get; set; }
         }
 
 
@@ -59,11 +73,25 @@
         /// </summary>
         private readonly ObritiaUserConfigs _obritiaConfigs = ObritiaUserConfigs.Instance;
 
+        /// <summary>
+        /// 登录请求的超时时间
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fires once when a login attempt has produced no result within LoginTimeout.
+        /// </summary>
+        private readonly DispatcherTimer _loginTimeoutTimer = new DispatcherTimer();
+
         // 构造函数
         public LoginPage()
         {
             InitializeComponent();
             _curPageState.LoginPageUrl = "https://sync.note.example/account/windowsphone/login?machine={0}&version={1}&time={2}";
+
+            _loginTimeoutTimer.Interval = LoginTimeout;
+            _loginTimeoutTimer.Tick += LoginTimeoutTimerTick;
+            LoginBrowser.NavigationFailed += LoginBrowserNavigationFailed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -91,12 +119,7 @@
             }
             else
             {
-                _curPageState.IsWebLoaded = false;
-                // ToFileTime changes the query on every load, so each login URL differs from the
-                // previous one.
-                var loginUrl = String.Format(_curPageState.LoginPageUrl,
-                    DeviceInformation.GetDeviceUniqueId(), ObritiaAssemblyHelper.GetAssemblyVersion(), DateTime.Now.ToFileTime());
-                LoginBrowser.Navigate(new Uri(loginUrl));
+                ReloadLoginPage();
 
                 // 移除用户登录的配置
                 _obritiaConfigs.ClearUserConfigs();
@@ -104,6 +127,16 @@
             }
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // 离开登录页时停止超时计时，避免在其他页面上重新加载登录页
+            _loginTimeoutTimer.Stop();
+            _curPageState.IsLoggingIn = false;
+            SetLoginFormEnabled(true);
+        }
+
         /// <summary>
         /// 登录按钮的点击事件
         /// </summary>
@@ -123,30 +156,39 @@
             }
             else
             {
-                // Until the first absolute-URI navigation has marked the page loaded, a click does
-                // nothing and shows no message.
-                if (_curPageState.IsWebLoaded)
-                {
-                    // Reset so the failure check counts only navigations caused by this attempt.
-                    _curPageState.NavigatedCount = 0;
-                    var userName = UserNameTextBlock.Text == "（手机、邮箱、个性帐号）" ? "" : UserNameTextBlock.Text;
-                    var password = PasswordInputBox.Password;
-
-                    // 禁用登录相关的控件
-                    UserNameTextBlock.IsEnabled = false;
-                    PasswordInputBox.IsEnabled = false;
-                    LoginButton.IsEnabled = false;
-                    KeepLoginCheckBox.IsEnabled = false;
-
-                    // 显示提示信息
-                    LoginTipPanel.Visibility = Visibility.Visible;
-                    LoginTipTextBlock.Text = "正在登录";
-                    LoginTipProgressBar.Visibility = Visibility.Visible;
-
-                    _obritiaConfigs.ConfigsData.UserLoginPassport = userName;
+                // The login script only exists once the first absolute-URI navigation has marked
+                // the page loaded; until then the user is told to wait, and a failed load is retried.
+                if (!_curPageState.IsWebLoaded)
+                {
+                    if (_curPageState.IsWebLoadFailed)
+                    {
+                        ReloadLoginPage();
+                    }
+                    MessageBox.Show("登录页面正在加载，请稍后重试", "记事本", MessageBoxButton.OK);
+                    return;
+                }
+
+                // Reset so the failure check counts only navigations caused by this attempt.
+                _curPageState.NavigatedCount = 0;
+                var userName = UserNameTextBlock.Text == "（手机、邮箱、个性帐号）" ? "" : UserNameTextBlock.Text;
+                var password = PasswordInputBox.Password;
+
+                LockLoginForm();
+
+                _obritiaConfigs.ConfigsData.UserLoginPassport = userName;
+                _curPageState.IsLoggingIn = true;
+                _loginTimeoutTimer.Start();
+                try
+                {
                     // Credentials go to the page's JavaScript login function; the outcome arrives
-                    // through later Navigated events, not a return value.
+                    // through later Navigated events, not a return value, or through the timeout.
                     LoginBrowser.InvokeScript("login", new[] { userName, password });
+                }
+                catch (Exception)
+                {
+                    // 页面脚本不可用，重新加载登录页并恢复表单
+                    ReloadLoginPage();
+                    EndLoginAttempt("登录失败");
                 }
             }
         }
@@ -180,6 +222,8 @@
 
                     if (KeepLoginCheckBox.IsChecked == true)
                         _obritiaConfigs.SaveUserConfigs();
+                    _loginTimeoutTimer.Stop();
+                    _curPageState.IsLoggingIn = false;
                     _curPageState.LoginSuccess = true;
                     NavigationService.Navigate(new Uri("/MainPage.xaml?From=LoginPage", UriKind.Relative));
                 }
@@ -195,22 +239,90 @@
                 {
                     // Example: after a click the count is 0; a response page that does not parse
                     // makes it 1, a second makes it 2, which lands here.
-                    _curPageState.NavigatedCount = 0;
-                    _curPageState.IsWebLoaded = false;
-                    var loginUrl = String.Format(_curPageState.LoginPageUrl,
-                        DeviceInformation.GetDeviceUniqueId(), ObritiaAssemblyHelper.GetAssemblyVersion(), DateTime.Now.ToFileTime());
-                    LoginBrowser.Navigate(new Uri(loginUrl));
-
-                    // 启用登录相关的控件
-                    UserNameTextBlock.IsEnabled = true;
-                    PasswordInputBox.IsEnabled = true;
-                    LoginButton.IsEnabled = true;
-                    KeepLoginCheckBox.IsEnabled = true;
-
-                    LoginTipProgressBar.Visibility = Visibility.Collapsed;
-                    LoginTipTextBlock.Text = "登录失败";
-                }
-            }
+                    ReloadLoginPage();
+                    EndLoginAttempt("登录失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 浏览器导航失败时，恢复登录表单并等待用户重试
+        /// </summary>
+        private void LoginBrowserNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+            _curPageState.IsWebLoaded = false;
+            _curPageState.IsWebLoadFailed = true;
+
+            // No automatic reload here: while offline it would only fail again; the next click retries.
+            LoginTipPanel.Visibility = Visibility.Visible;
+            EndLoginAttempt(_curPageState.IsLoggingIn ? "登录失败，请检查网络后重试" : "登录页面加载失败，请检查网络后重试");
+        }
+
+        /// <summary>
+        /// 登录请求超时后，重新加载登录页并恢复表单
+        /// </summary>
+        private void LoginTimeoutTimerTick(object sender, EventArgs e)
+        {
+            _loginTimeoutTimer.Stop();
+            if (!_curPageState.IsLoggingIn || _curPageState.LoginSuccess)
+                return;
+
+            ReloadLoginPage();
+            LoginTipPanel.Visibility = Visibility.Visible;
+            EndLoginAttempt("登录超时，请稍后重试");
+        }
+
+        /// <summary>
+        /// 重新加载登录页，并重置页面加载状态
+        /// </summary>
+        private void ReloadLoginPage()
+        {
+            _curPageState.NavigatedCount = 0;
+            _curPageState.IsWebLoaded = false;
+            _curPageState.IsWebLoadFailed = false;
+            // ToFileTime changes the query on every load, so each login URL differs from the
+            // previous one.
+            var loginUrl = String.Format(_curPageState.LoginPageUrl,
+                DeviceInformation.GetDeviceUniqueId(), ObritiaAssemblyHelper.GetAssemblyVersion(), DateTime.Now.ToFileTime());
+            LoginBrowser.Navigate(new Uri(loginUrl));
+        }
+
+        /// <summary>
+        /// 启用或禁用登录相关的控件
+        /// </summary>
+        private void SetLoginFormEnabled(bool enabled)
+        {
+            UserNameTextBlock.IsEnabled = enabled;
+            PasswordInputBox.IsEnabled = enabled;
+            LoginButton.IsEnabled = enabled;
+            KeepLoginCheckBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 禁用登录相关的控件，并显示正在登录的提示信息
+        /// </summary>
+        private void LockLoginForm()
+        {
+            SetLoginFormEnabled(false);
+
+            LoginTipPanel.Visibility = Visibility.Visible;
+            LoginTipTextBlock.Text = "正在登录";
+            LoginTipProgressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 结束当前登录尝试：停止计时，启用登录相关的控件并显示提示信息
+        /// </summary>
+        private void EndLoginAttempt(string tipText)
+        {
+            _loginTimeoutTimer.Stop();
+            _curPageState.IsLoggingIn = false;
+
+            SetLoginFormEnabled(true);
+
+            LoginTipProgressBar.Visibility = Visibility.Collapsed;
+            LoginTipTextBlock.Text = tipText;
         }
 
         /// <summary>
